The data holder keeps the latest controller snapshot for each axis, CNC channel, IO group, the card status and the general status, but it says nothing about how fresh that data is. A reader cannot tell a slot that was written a moment ago from one written long ago, or from one never written at all, since an unwritten slot and an empty reply both come back as an empty dictionary. Each slot should record when it was last accepted and let callers read that time, so screens and polling code can spot stale or missing data.

Today every setter only swaps a dictionary reference under the shared static lock `lck`. `SetAxisData`, `SetCncInfo` and `SetIOStatus` check the index against `MaxAxes`, `MaxCncInfos` and `MaxIOGroups` and quietly drop anything out of range. `SetCardStatus` and `SetStatus` replace their single dictionary outright. On the read side each getter copies the stored dictionary, and an out-of-range index gives a new empty dictionary. Nothing anywhere records when a slot was last written.

That gap matters because of what the class is for: it sits between a polling loop that pushes controller replies in and forms that read them out. The SDK wrapper calls the setters with the parsed reply, and the axis forms loop over `SgmcDataParameter.MaxAxes` to show each axis. If polling stalls or an axis never answers, the forms keep showing the last values with no hint that they are old. A slot that was never filled cannot be told apart from one whose reply really was empty. Take `GetAxisData(3)` before any `SetAxisData(3, …)` call: it returns an empty dictionary, and that is exactly what it also returns after `SetAxisData(3, new Dictionary<string,string>())`.

My plan is to keep one timestamp per slot, set inside the same lock as the reference swap, and add read methods that return it. For the indexed families I use fixed arrays sized by the existing constants: `axisUpdateTimes` with `MaxAxes` entries, `cncUpdateTimes` with `MaxCncInfos` and `ioUpdateTimes` with `MaxIOGroups`. A `DateTime` array starts out all `default(DateTime)`, which equals `DateTime.MinValue`, so "never written" needs no filling in the constructor. Card status and general status each get a single field. The arrays are `readonly` and allocated where they are declared, so the constructor stays as it is.

One alternative would be to tuck a timestamp entry into each stored dictionary under a reserved key. I reject that. The setters store the caller's reference as is, so writing into it would change the caller's own object. It could also clash with keys the controller sends, and every getter's copy would carry the extra key into consumers that list or parse all entries. Another option is to wrap each slot in a small record holding the dictionary and its time. That would force changes in every getter and in the list setup for no added benefit, since the parallel arrays sit right next to the lists and follow the same index checks.

The time is stamped only in the branch that accepts the data. An out-of-range call such as `SetAxisData(8, d)` still stores nothing and now records nothing either. The matching read methods repeat the getters' bounds checks, so `GetAxisUpdateTime(8)` or `GetAxisUpdateTime(-1)` returns `DateTime.MinValue`, just as `GetAxisData(8)` returns an empty dictionary. I take `DateTime.Now` rather than UTC because the values will mostly be shown next to the other status fields on the forms. A caller that wants to check age should compare against `DateTime.Now` as well.

Here is a worked example. Say the poller calls `SetCncInfo(1, d)` at 10:15:02 local time. With the current code, the only trace of that call is the reference in `cncInfos[1]`. With the new code, `GetCncInfoUpdateTime(1)` returns 10:15:02, and `GetCncInfoUpdateTime(0)` returns `DateTime.MinValue` until channel 0 is written. For `SetIOStatus(1, d)`: since `MaxIOGroups` is 1 the call is rejected, and `GetIOStatusUpdateTime(1)` keeps returning `DateTime.MinValue`.

There is one limit I keep in view. Because the setters keep the caller's reference, a caller that changes its dictionary after the set changes what the next get returns without moving the timestamp. The timestamp means "last accepted set", not "last change to the content". I write that into the field comment so nobody reads more into it. Passing a null dictionary stays as it is; the new code does not touch it.

Nothing that callers use today changes. No signatures, bounds, return values or constants move, and the lock is the same static object, so the new reads are serialized with the writes exactly as the present getters are. The header comment at the top describes what the class holds. I extend it with a sentence on the timestamps and on `DateTime.MinValue` meaning "never written". `DateTime` needs `using System;`, which the file does not import yet, so I add it next to the existing import.

A test should check these points. A fresh instance reports `DateTime.MinValue` for every slot in every family. A valid set moves that slot's time forward and leaves its neighbours alone. An out-of-range set changes no timestamp. An out-of-range read returns `DateTime.MinValue`. It should also check that a second set on the same slot gives a time no earlier than the first, and that `SetCardStatus` and `SetStatus` stamp their own fields and not each other's.

The new public methods keep the file's naming pattern, each one the existing getter name with `UpdateTime` appended, except `GetAxisUpdateTime`, where it takes the place of `Data`: `GetAxisUpdateTime`, `GetCncInfoUpdateTime`, `GetIOStatusUpdateTime`, `GetCardStatusUpdateTime` and `GetStatusUpdateTime`. I group them at the end of the class so the existing getter and setter pairs stay together as they are.

@@ -4,8 +4,10 @@
  * getter and setter takes one static lock shared by all instances. Setters store the caller's
  * dictionary reference as is. Getters return a new copy, so changing a returned dictionary does
  * not touch stored state. Out-of-range indexes are ignored by setters and give an empty dictionary
- * from getters.
+ * from getters. Each accepted set also records the local time of the write per slot; a slot that
+ * was never written reports DateTime.MinValue.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Rennotia.Laser.Framework.SgmcSDK
@@ -31,6 +33,15 @@
         private Dictionary<string, string> cardStatus;
         private List<Dictionary<string, string>> io_Statuses;
         private Dictionary<string, string> normal_Status;
+        /// <summary>
+        /// Local time of the last accepted set per slot, DateTime.MinValue until first written.
+        /// Changes the caller makes to a stored dictionary afterwards do not move these times.
+        /// </summary>
+        private readonly DateTime[] axisUpdateTimes = new DateTime[MaxAxes];
+        private readonly DateTime[] cncUpdateTimes = new DateTime[MaxCncInfos];
+        private readonly DateTime[] ioUpdateTimes = new DateTime[MaxIOGroups];
+        private DateTime cardStatusUpdateTime = DateTime.MinValue;
+        private DateTime statusUpdateTime = DateTime.MinValue;
         /// <summary>
         /// The lists are pre-filled so that setters can replace an element by index. An indexed
         /// assignment on an empty list would throw ArgumentOutOfRangeException.
@@ -79,6 +90,7 @@
                     // The reference itself is stored, so later changes the caller makes to data
                     // show up in the next get.
                     axisDps[axisID] = data;
+                    axisUpdateTimes[axisID] = DateTime.Now;
                 }
             }
         }
@@ -88,6 +100,7 @@
             lock (lck)
             {
                 cardStatus = data;
+                cardStatusUpdateTime = DateTime.Now;
             }
         }
 
@@ -107,6 +120,7 @@
                 if (channel >= 0 && channel < MaxCncInfos)
                 {
                     cncInfos[channel] = data;
+                    cncUpdateTimes[channel] = DateTime.Now;
                 }
             }
         }
@@ -131,6 +145,7 @@
                 if (groupid >= 0 && groupid<MaxIOGroups)
                 {
                     io_Statuses[groupid] = data;
+                    ioUpdateTimes[groupid] = DateTime.Now;
                 }
             }
         }
@@ -153,6 +168,7 @@
             {
                 // This replaces the stored reference, with the same sharing as the other setters.
                 normal_Status = data;
+                statusUpdateTime = DateTime.Now;
             }
         }
         public Dictionary<string,string> GetStatus()
@@ -160,6 +176,61 @@
             lock (lck)
             {
                 return new Dictionary<string, string>(normal_Status);
+            }
+        }
+
+        /// <summary>
+        /// Time of the last accepted SetAxisData for this axis; DateTime.MinValue if never written or out of range.
+        /// </summary>
+        public DateTime GetAxisUpdateTime(int axisID)
+        {
+            lock (lck)
+            {
+                if (axisID >= 0 && axisID < MaxAxes)
+                {
+                    return axisUpdateTimes[axisID];
+                }
+                return DateTime.MinValue;
+            }
+        }
+
+        public DateTime GetCncInfoUpdateTime(int channel)
+        {
+            lock (lck)
+            {
+                if (channel >= 0 && channel < MaxCncInfos)
+                {
+                    return cncUpdateTimes[channel];
+                }
+                return DateTime.MinValue;
+            }
+        }
+
+        public DateTime GetIOStatusUpdateTime(int groupid)
+        {
+            lock (lck)
+            {
+                if (groupid >= 0 && groupid < MaxIOGroups)
+                {
+                    return ioUpdateTimes[groupid];
+                }
+                return DateTime.MinValue;
+            }
+        }
+
+        public DateTime GetCardStatusUpdateTime()
+        {
+            lock (lck)
+            {
+                return cardStatusUpdateTime;
+            }
+        }
+
+        public DateTime GetStatusUpdateTime()
+        {
+            lock (lck)
+            {
+                return statusUpdateTime;
             }
         }
     }
